The blocked-letters page builds its report once, from the query string, on the first request and never again. On a postback it sets the title and returns, so the grid cannot move to another page or be sorted by another column. The rows come from a fresh call bound straight to the grid, and nothing on the page remembers which dates, message and sort order produced them. Administrators need paging and column sorting to work on this report, and the same filter must be used on every page.

Today OnLoad does three things. It sets the page title. It stops for anyone who is not an administrator. On the first request only, it reads StartDate, EndDate and MessId from the query string, builds an SMTPTraceFilterParams with a fixed "Time" sort expression, calls base.OnLoad and then ShowRep if a MessId was given. On a postback it returns straight after the title and the admin check. ShowRep sets the page size from the profile, asks the business object for data and assigns the result directly to gridView.DataSource. Apart from the DataBind call and the subject formatting in gridView_RowDataBound, that is all the page does with the grid.

The weak point is what happens after that first render. The grid is bound by hand and has no data source control behind it. The grid's own paging and sorting events are therefore the page's job. The code-behind handles neither of them, and by the time a postback arrives the filter no longer exists. _filterParams is an instance field built inside the first-request branch, so on any later request it is null. The query string is still there in most cases, but OnLoad deliberately ignores it on postback. Rebuilding from it in the handlers would also tie the report to whatever the URL says at that moment, not to what was actually shown. If the markup enables paging, which the PageSize assignment suggests, clicking a pager link probably ends in the GridView complaining that PageIndexChanging was not handled. At best nothing changes.

So the page needs two things. It has to remember the filter between requests, and it has to respond to the grid's page and sort events by rebuilding the filter and binding again through the existing ShowRep. I want ShowRep to stay the one place that binds and decides between the error panel and the data panel. Then a paged or sorted view goes through exactly the same message handling as the first view.

For remembering, view state is the natural fit here. The values are small: two dates, a message identifier and a sort expression. All of them are types view state serialises without help. Session would make two browser tabs with different messages overwrite each other. Hidden fields would duplicate what view state already does for a page. I store the plain values, not the SMTPTraceFilterParams object itself, because I cannot assume that type or its AdditionalParams and SortParams members are serialisable. Four private constant keys keep the names in one place.

Since the filter now has to be built in two situations, the first request and a restore on postback, the construction moves out of OnLoad into a small factory. It takes the start date, end date, message id and sort expression. The report name and the "only the sort expression is set, direction stays at the SortParams default" behaviour move with it unchanged, including that comment. OnLoad then reads and parses the query string exactly as before, passes "Time" through a DefaultSortExpression constant, saves the state and carries on with base.OnLoad and ShowRep as it does now. The DateTime.Parse calls keep their current behaviour and their comment. A missing or unparsable date still throws on the first request, and I am not changing that here.

Restoring is the mirror image. If either date or the message id is missing from view state, the restore reports failure and the handler does nothing. That matches the first request, where an empty MessId means no report was built and the panels keep their markup state. The stored sort expression is used when present, otherwise "Time".

The page-change handler checks administrator rights the same way OnLoad does. I repeat the IsAdmin2 check because the postback events fire regardless of the early return in OnLoad, and a non-administrator must not get a report through a crafted postback. The handler then restores the filter, sets gridView.PageIndex to e.NewPageIndex and calls ShowRep. ShowRep sets PageSize from the profile again before binding, so the page size stays consistent with the first view.

The sort handler does the same checks and restores the filter. If the grid reports a non-empty sort expression different from the current one, it replaces the expression, saves it back to view state and resets PageIndex to 0. Staying on page five of a differently ordered list would show an arbitrary slice. Then it calls ShowRep, which already passes _filterParams.SortParams.SortExpression to GetData. So the new column takes effect without touching the business call.

I thought about toggling ascending and descending when the same column is clicked twice. With manual binding, GridViewSortEventArgs.SortDirection is always Ascending, so the page would have to track direction itself. GetData only takes a sort expression string, and the file sets no direction on SortParams anywhere. Inventing a " DESC" suffix would rest on an unknown contract of the business layer. So a repeated click on the same column simply rebinds with the same order. That keeps the current documented behaviour that direction stays at the SortParams default.

The early return on postback stays where it is, so base.OnLoad is still called only on the first request. BasePage may rely on that, and nothing about paging needs it. I only extend the comment to say that the filter is kept in view state and the grid events rebind the report. The comment in ShowRep about direct binding also gains the remark that paging and sorting postbacks call it again after restoring the filter. Without that remark, the reader of that comment would not know why the method is re-entered.

Take an example. The page is opened with StartDate=01.03.2024, EndDate=31.03.2024 and MessId=abc, and the rows-per-page setting is 20. Today the first request shows the first 20 rows ordered by "Time". Clicking page 2 posts back, OnLoad returns after the admin check, and no code in the page rebinds the grid. After the change the first request looks the same, and additionally stores the two dates, "abc" and "Time" in view state. The page-2 click restores those four values, sets PageIndex to 1 and calls ShowRep, which fetches the same data with "Time" and shows rows 21 to 40.

Now sorting by a column whose sort expression is "Subject" while on page 2. The handler sees "Subject" differs from "Time", stores "Subject", moves to page 0 and rebinds with GetData("Subject"). A later page-3 click restores "Subject" from view state, so paging continues in subject order. Without the save inside the sort handler, it would fall back to "Time".

Outside this file, the grid's markup still has to route its events here. AutoEventWireup binds only page-level methods by name, so the .aspx probably needs OnPageIndexChanging and OnSorting pointing at the two new handlers. It also needs AllowSorting and sort expressions on the columns, and that still has to be checked. The page also relies on view state being enabled for the page, which is the ASP.NET default. gridView_RowDataBound is untouched, and truncated subjects behave as before on every page.

A test should pin down several things. A first request with a MessId stores all four values. A page change keeps the dates and message and only moves the index. A sort change resets the index to 0 and persists the new expression across a following page change. A postback with no stored message, or from a non-administrator, binds nothing and leaves the panels as they were.

@@ -26,6 +26,14 @@
         private SMTPTraceFilterParams _filterParams;
         private GalleTia.Portal.BLL.SMTP.SMTPFilter _business;
 
+        // Keys under which the report filter is kept between paging and sorting postbacks.
+        private const string StartDateKey = "SMTPFilter_StartDate";
+        private const string EndDateKey = "SMTPFilter_EndDate";
+        private const string MessIdKey = "SMTPFilter_MessId";
+        private const string SortExpressionKey = "SMTPFilter_SortExpression";
+
+        private const string DefaultSortExpression = "Time";
+
         #endregion
 
 
@@ -35,29 +43,20 @@
             Master.Page.Title = TIPortal.PageUI.GetCaption(Resources.tiportal.MasterMenu_AdminBlockLetters);
             // For non-admins only the title is set, and no report is loaded.
             if (!TIPortal.TI.IsAdmin2()) return;
-            // The filters are read from the query string only on the first request. On postback
-            // the method returns before base.OnLoad.
+            // The filters are read from the query string only on the first request and are kept
+            // in view state. On postback the method returns before base.OnLoad, and the grid's
+            // paging and sorting handlers restore the filter and rebind the report.
             if (Page.IsPostBack == true) return;
 
             //фильтры отчета
-            _filterParams = new SMTPTraceFilterParams();
-
             // StartDate and EndDate must be present and parse as dates under the server culture,
             // or DateTime.Parse throws.
-            _filterParams.StartDate = DateTime.Parse(Request.QueryString["StartDate"]);
-            _filterParams.EndDate = DateTime.Parse(Request.QueryString["EndDate"]);
-            _filterParams.MessID = Request.QueryString["MessId"];
-
-            AdditionalParams additionalParams = new AdditionalParams();
-            additionalParams.ReportName = Resources.tiportal.MasterMenu_AdminBlockLetters;
-
-            //Начальные параметры сортировки
-            SortParams sortParams = new SortParams();
-            // Only the sort expression is set. The direction is left at the SortParams default.
-            sortParams.SortExpression = "Time";
-
-            _filterParams.AdditionalParams = additionalParams;
-            _filterParams.SortParams = sortParams;
+            _filterParams = CreateFilterParams(
+                DateTime.Parse(Request.QueryString["StartDate"]),
+                DateTime.Parse(Request.QueryString["EndDate"]),
+                Request.QueryString["MessId"],
+                DefaultSortExpression);
+            SaveFilterState();
 
             base.OnLoad(e);
             
@@ -80,7 +79,7 @@
             gridView.PageSize = MainProfile.RowsPerPage;
 
             // The grid is bound directly to the returned data here, with no data source control
-            // involved.
+            // involved. Paging and sorting postbacks call this again after restoring the filter.
             _business = new GalleTia.Portal.BLL.SMTP.SMTPFilter(_filterParams, DataRequester.WebForm);
             gridView.DataSource = _business.GetData(_filterParams.SortParams.SortExpression);
             gridView.DataBind();
@@ -122,6 +121,72 @@
             lblCaptionSecondPart.Text = _business.Caption.SecondPart;
 
             dataPanel.Visible = true;
+        }
+
+
+
+        /// <summary>
+        /// Собирает параметры фильтра отчета
+        /// </summary>
+        private static SMTPTraceFilterParams CreateFilterParams(DateTime startDate, DateTime endDate, string messId, string sortExpression)
+        {
+            SMTPTraceFilterParams filterParams = new SMTPTraceFilterParams();
+            filterParams.StartDate = startDate;
+            filterParams.EndDate = endDate;
+            filterParams.MessID = messId;
+
+            AdditionalParams additionalParams = new AdditionalParams();
+            additionalParams.ReportName = Resources.tiportal.MasterMenu_AdminBlockLetters;
+
+            //Начальные параметры сортировки
+            SortParams sortParams = new SortParams();
+            // Only the sort expression is set. The direction is left at the SortParams default.
+            sortParams.SortExpression = sortExpression;
+
+            filterParams.AdditionalParams = additionalParams;
+            filterParams.SortParams = sortParams;
+
+            return filterParams;
+        }
+
+
+
+        /// <summary>
+        /// Сохраняет параметры фильтра между запросами
+        /// </summary>
+        private void SaveFilterState()
+        {
+            ViewState[StartDateKey] = _filterParams.StartDate;
+            ViewState[EndDateKey] = _filterParams.EndDate;
+            ViewState[MessIdKey] = _filterParams.MessID;
+            ViewState[SortExpressionKey] = _filterParams.SortParams.SortExpression;
+        }
+
+
+
+        /// <summary>
+        /// Восстанавливает параметры фильтра после обратной отправки
+        /// </summary>
+        private bool RestoreFilterState()
+        {
+            object startDate = ViewState[StartDateKey];
+            object endDate = ViewState[EndDateKey];
+            string messId = ViewState[MessIdKey] as string;
+
+            // Without the dates or a MessId no report was built on the first request.
+            if (startDate == null || endDate == null || string.IsNullOrEmpty(messId))
+            {
+                return false;
+            }
+
+            string sortExpression = ViewState[SortExpressionKey] as string;
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                sortExpression = DefaultSortExpression;
+            }
+
+            _filterParams = CreateFilterParams((DateTime)startDate, (DateTime)endDate, messId, sortExpression);
+            return true;
         }
 
 
@@ -156,5 +221,35 @@
                 e.Row.Cells[5].Text = HttpUtility.HtmlEncode(subject);
             }
         }
+
+
+
+        protected void gridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            if (!TIPortal.TI.IsAdmin2()) return;
+            if (!RestoreFilterState()) return;
+
+            gridView.PageIndex = e.NewPageIndex;
+            ShowRep();
+        }
+
+
+
+        protected void gridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (!TIPortal.TI.IsAdmin2()) return;
+            if (!RestoreFilterState()) return;
+
+            // A new column starts again from the first page. The direction is not tracked and
+            // stays at the SortParams default.
+            if (!string.IsNullOrEmpty(e.SortExpression) && e.SortExpression != _filterParams.SortParams.SortExpression)
+            {
+                _filterParams.SortParams.SortExpression = e.SortExpression;
+                SaveFilterState();
+                gridView.PageIndex = 0;
+            }
+
+            ShowRep();
+        }
     }
 }
